When one of the cached lookups behind the login location dialog cannot be loaded, the failure vanishes on the background task. The lookups after it stay unset, the preselected locations are never marked, and nothing says why. Someone confirming the dialog could then carry away the wrong selection.

A failed lookup should cost only itself: it ends up empty, the others still load, and the preselection is still applied. The view model should also offer a readable, bindable text saying which list failed and for what reason, including when preparing the locations themselves fails. Successful loading must behave as it does now.

The constructor hands all its loading to Task.Factory.StartNew and keeps no reference to the task it gets back. Inside, it copies the incoming locations, calls InitBaseLists, and only afterwards looks at bsSpecialistIDs to decide what is preselected. InitBaseLists reads five lists from UtilsLocCache in a row with nothing around any of the calls. If one of them throws, the exception leaves InitBaseLists, then the lambda, and ends up stored in a task that nobody looks at.

That has two consequences. The person using the dialog gets no explanation, because nothing in the view model records that loading went wrong. Worse, the preselection sits behind the lookups although it does not need them: it works on the locations and the IDs, not on provinces or users. A broken user cache can therefore stop the right locations from being marked.

The second consequence matters because of how the dialog is used. It builds this view model from the title, the IDs and the location list, and later takes its result by filtering AllBsLocationList on IsSelect. If the marking never runs, those flags are whatever the objects had when they came in, since the list is a copy but the objects in it are shared. The dialog can then return a selection that belongs to an earlier use, and nobody is told.

Take bsSpecialistIDs as "3|7" and suppose the region lookup throws with the message "cache unreadable". At present the clinic, user and province lists are filled, the region and area lists stay null, and the string branch is never reached, so locations 3 and 7 are marked only if they happened to arrive that way. With the new lines the region list becomes empty, the area list is still loaded, the string branch runs, and LoadErrorMessage reads "区域列表加载失败：cache unreadable".

I want each lookup to fail on its own, so I put the try around a single load and not around the whole of InitBaseLists. One catch around the method would be shorter and would let the preselection run, but an early failure would still cost every later list, and the message could not say which one was at fault. A small generic helper, LoadBaseList, takes the display name and the load itself, and returns either the loaded list or an empty one. The ordering of the three area lists happens inside the load, so a failure while sorting is treated in the same way as a failure while reading.

Returning an empty list rather than null is deliberate. A null region or area list would probably make the next province or region choice throw as soon as it is filtered, which only moves the failure to a more confusing place. With an empty list the choice simply offers nothing below it. A load that succeeds passes its result through untouched, so the filters and the order by OrderBy are the same as today.

Some failures lie outside the lookups. If bsLocationList is null, ToList throws before InitBaseLists is even called, and today that disappears just as quietly. For those I attach a continuation that runs only when the task is faulted and records the reason under the location list's name. I prefer this to wrapping the lambda body in another try, because it leaves the normal path readable, and reading the Exception property also counts as observing the failure. It does not repair anything: with a null input AllBsLocationList is still unset, and the dialog still cannot produce a result from it. What improves is that the reason is available.

Both routes go through AddLoadError, which appends a line instead of overwriting, so two broken lookups give two lines, and a later fault does not hide an earlier one. The continuation starts only after the task has ended, so the two never write the text at the same time. I use GetBaseException for the wording because the task wraps its fault in an AggregateException, whose own message tells a user little.

LoadErrorMessage starts as an empty string and raises its change through SetProperty, unlike StrTitle just above it, because it is set after the view may already be bound. The notification comes from a background thread, as it already does for the location list. The view still needs an element bound to this property before anyone sees the text; that is a separate step in the dialog's markup, and until then the gain is the surviving preselection and lists. The constructor keeps its parameters, so the dialog compiles as it is.

A test should make one lookup throw, wait for loading to end, and check that the other lists are filled, the failed one is empty and not null, the IDs in "3|7" are exactly the ones marked, and the message names the failed list. Further cases should cover two failures giving two lines, a null location list producing a message, and a clean load leaving the message empty. How easily UtilsLocCache can be made to fail in a test still has to be checked.

@@ -6,7 +6,10 @@
  * province, region or area, or typing a name, rebuilds it from AllBsLocationList, so each filter
  * replaces the last one instead of adding to it. A province choice also fills the region choices,
  * and a region choice fills the area choices.
+ * A lookup that cannot be loaded is left empty and reported in LoadErrorMessage; the other lookups
+ * and the preselection do not depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +42,8 @@
             Task.Factory.StartNew(() =>
             {
                 BsLocationList = AllBsLocationList = bsLocationList.ToList();
+                // A lookup that fails is recorded and left empty, so the preselection below always
+                // gets its turn.
                 InitBaseLists();
                 // For any other type, such as null, the IsSelect flags stay as they arrived.
                 if (bsSpecialistIDs is string)
@@ -57,7 +62,11 @@
                 // A new list instance is assigned so the bound view sees a new reference after the
                 // flags changed.
                 BsLocationList = AllBsLocationList.ToList();
-            });
+            }).ContinueWith(task =>
+            {
+                // Only failures outside the lookups end up here, such as a missing location list.
+                AddLoadError("科室列表", task.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -66,14 +75,47 @@
         private void InitBaseLists()
         {
             //所有启用医院联合体
-            BsHospitalUnionList = UtilsLocCache.GetCache<BsHospitalUnion>(t => t.IsActive, true);
+            BsHospitalUnionList = LoadBaseList<BsHospitalUnion>("诊所列表",
+                () => UtilsLocCache.GetCache<BsHospitalUnion>(t => t.IsActive, true));
             //所有启用用户
-            BsUserList = UtilsLocCache.GetCache<BsUser>(t => t.IsActive, true);
+            BsUserList = LoadBaseList<BsUser>("用户列表",
+                () => UtilsLocCache.GetCache<BsUser>(t => t.IsActive, true));
             // Provinces are limited to active ones here. Regions and areas are loaded in full and
             // filtered by IsActive when a parent is chosen.
-            BsAreaProvinceList = UtilsLocCache.GetCache<BsAreaProvince>(t => t.IsActive, true).OrderBy(t => t.OrderBy).ToList();
-            BsAreaRegionList = UtilsLocCache.GetCacheAll<BsAreaRegion>(true).OrderBy(t => t.OrderBy).ToList();
-            BsAreaList = UtilsLocCache.GetCacheAll<BsArea>(true).OrderBy(t => t.OrderBy).ToList();
+            BsAreaProvinceList = LoadBaseList<BsAreaProvince>("省份列表",
+                () => UtilsLocCache.GetCache<BsAreaProvince>(t => t.IsActive, true).OrderBy(t => t.OrderBy).ToList());
+            BsAreaRegionList = LoadBaseList<BsAreaRegion>("区域列表",
+                () => UtilsLocCache.GetCacheAll<BsAreaRegion>(true).OrderBy(t => t.OrderBy).ToList());
+            BsAreaList = LoadBaseList<BsArea>("街道列表",
+                () => UtilsLocCache.GetCacheAll<BsArea>(true).OrderBy(t => t.OrderBy).ToList());
+        }
+
+        /// <summary>
+        /// 加载单个基础列表，失败时记录原因并返回空列表
+        /// </summary>
+        private List<T> LoadBaseList<T>(string listName, Func<List<T>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(listName, ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// 追加一条加载失败信息
+        /// </summary>
+        private void AddLoadError(string listName, Exception ex)
+        {
+            // The base exception holds the real reason when the failure comes wrapped by the task.
+            string _error = string.Format("{0}加载失败：{1}", listName, ex.GetBaseException().Message);
+            LoadErrorMessage = string.IsNullOrEmpty(LoadErrorMessage)
+                ? _error
+                : LoadErrorMessage + Environment.NewLine + _error;
         }
 
         /// <summary>
@@ -151,6 +193,16 @@
             // is certain to reach the view.
             set { _strTitle = value; }
         }
+        string _loadErrorMessage = string.Empty;
+        /// <summary>
+        /// 加载失败信息，每行一条，全部成功时为空
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            // Set from the background task, so the view has to be notified.
+            private set { SetProperty(ref _loadErrorMessage, value, true); }
+        }
         List<BsHospitalUnion> _bsHospitalUnionList;
         /// <summary>
         /// 诊所列表
